A sequence variable declaration carries an outline level and a separation character, but they are only stored and written back. Anyone who wants the caption number a reader would see, such as 3.1-7, has to work out the chapter rules alone: what level 0 or an unset level means, how many heading numbers count, and which separator applies when none is given. The declaration should answer these itself: whether it numbers by chapter, whether a given heading restarts it, what chapter text precedes a number, and the full number text. Existing properties and written XML must stay the same.

The class is a holder for three values. Its own header says that the constructor pulls three attributes, that ToString writes the ones that are set, and that Clone copies them. Two of the three, the outline level and the separation character, exist for one reason only: they decide how a number of the sequence is shown and when the count starts over. Nothing in the class applies that meaning, so it behaves like a pair of unexplained settings.

The gap is easy to fall into because the stored values are not self-explanatory. The field starts as outlineLevel = -1, and ToString writes the attribute for anything above -1, so 0 is a real stored value that differs from unset on paper. For numbering, both mean the same thing: the sequence runs through the whole document with no chapter number. A caller who tests for "not -1" gets this wrong for 0.

The separation character has a similar trap. OpenDocument uses a period when the attribute is absent, but the property hands back whatever the field holds, which is null until something sets it. Plain concatenation with null in C# quietly gives no separator, so heading 3 and number 7 would come out as 37 instead of 3.7. That looks like a valid number, which makes the mistake hard to spot.

I could make the property return the period when nothing is set, but I don't want that. The property and the written element share the same field's meaning, and a caller today can tell absent from explicit. Changing the getter would blur that, and changing the field's initial value would risk putting a new attribute into saved documents. The default belongs only where the number text is built, so I keep it as a private constant and leave the stored value alone.

The smallest useful piece is a property, IsNumberedByChapter, which is true when outlineLevel is greater than 0. This puts -1, 0 and any stray negative value on the continuous side, and it gives the rest of the logic one place to ask. I also write the meaning of 0 and of negative values into the documentation of OutlineLevel, and extend the note in ToString so that nobody later drops the 0 as redundant.

Restarting is the second question. A sequence with level 2 starts again at headings of level 1 and level 2, but not at level 3. RestartsAtHeading therefore returns true when the heading level is above 0 and at most outlineLevel. With outlineLevel at -1 or 0 no heading level can satisfy both comparisons, so the continuous case falls out without a separate branch. A heading level of 0 or less is not a heading and gives false.

The third question is the text in front of the number. GetChapterPrefix takes the numbers of the enclosing headings, outermost first, and uses at most outlineLevel of them. They are joined with a period, and the separation character goes once after the last. The two marks must not be confused: the attribute separates the chapter number from the sequence number, and does not replace the dots inside the chapter number. Two named constants keep that distinction readable even though both hold a period.

Take level 2, a separation character of "-", headings 3, 1, 4 and number 7. Today the object can only return 2 and "-", and the caller does the rest. With the new members the third heading is ignored, GetChapterPrefix gives "3.1-" and FormatNumber gives "3.1-7". With the same headings but a fresh declaration, where the level is -1, the prefix is an empty string and the result is just "7".

The list can also be shorter than the level. A figure below heading 3 and before any second-level heading has only one number to offer, so level 2 with no separation character and number 7 gives "3.7". Padding it to "3.0.7" would invent a section that does not exist. A figure before the first heading has no chapter number at all, and then the separator has to vanish too, otherwise the text would be ".7". I treat a null list in the same way as an empty one, since both say that no heading applies.

An empty separation character is different from a missing one. If someone deliberately sets an empty string, the chapter number and the sequence number sit side by side, and I respect that. Only null brings in the period. This is worth stating in the documentation of SeparationCharacter, together with the fact that the getter still returns null, because otherwise the result of FormatNumber and the property value would seem to contradict each other.

Number formats other than plain digits, such as roman or alphabetic, are not described by these three attributes. That choice probably sits with the individual sequence field, so I don't try to guess it here. Keeping GetChapterPrefix public covers the case: a caller with its own rendering of the number puts the prefix in front of it, while FormatNumber serves the ordinary decimal one. Digits are produced with the invariant culture so the text does not depend on the machine.

Counting stays outside as well. A declaration does not know where fields and headings stand in the document, and a running counter would turn a description into mutable state. The document body stores clones of the parsed declarations in a list that the document exposes, and that fits well: every answer here is computed from the fields that Clone already copies, so a copy gives the same results as its source. No new field needs copying.

Tests should pin the boundaries rather than the happy path alone. For levels -1, 0 and 1, only 1 numbers by chapter. For level 2, headings 1 and 2 restart and 0 and 3 don't. The texts "3.1-7", "3.7" and "7" cover truncation, the short list with the default separator, and continuous numbering; a null and an empty list should both give "7" even at level 2. One last check should confirm that formatting leaves SeparationCharacter null and the output of ToString unchanged.

@@ -3,7 +3,13 @@
  * character, which is read from or written as a text:sequence-decl element. The reader constructor
  * pulls the three attributes and then advances the reader past the element. ToString writes a
  * self-closing element with only the attributes that are set, and Clone copies all three fields.
+ *
+ * The outline level and the separation character also decide how numbers of the sequence are shown.
+ * RestartsAtHeading, GetChapterPrefix and FormatNumber apply these rules. The declaration does not
+ * count anything itself, so the caller supplies the sequence number and the heading numbers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Fields
@@ -17,6 +23,13 @@
         /// </summary>
         private int outlineLevel = -1;
         private string separationCharacter;
+
+        // Stands between the chapter number and the sequence number when separationCharacter is null.
+        // It is never stored in the field, so an absent attribute stays absent when written.
+        private const string DefaultSeparationCharacter = ".";
+
+        // Joins the heading numbers inside a chapter number, whatever the separation character is.
+        private const string HeadingNumberSeparator = ".";
 
         public SequenceVariableDeclaration()
         { 
@@ -77,6 +90,53 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a heading of the given level, counted from 1, starts the sequence again. With
+        /// an OutlineLevel of 2, headings of level 1 and 2 do and a heading of level 3 does not.
+        /// </summary>
+        public bool RestartsAtHeading(int headingLevel)
+        {
+            return headingLevel > 0 && headingLevel <= outlineLevel;
+        }
+
+        /// <summary>
+        /// Returns the chapter number and the separation character that stand before a number of this
+        /// sequence, or an empty string if it is numbered continuously or no heading applies.
+        /// </summary>
+        /// <param name="headingNumbers">Numbers of the enclosing headings, outermost first.</param>
+        public string GetChapterPrefix(IList<int> headingNumbers)
+        {
+            if (!IsNumberedByChapter || headingNumbers == null || headingNumbers.Count == 0)
+            {
+                return "";
+            }
+
+            // There can be fewer headings than the outline level allows. Missing ones are left out.
+            int count = System.Math.Min(outlineLevel, headingNumbers.Count);
+            string prefix = "";
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    prefix += HeadingNumberSeparator;
+                }
+
+                prefix += headingNumbers[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return prefix + (separationCharacter != null ? separationCharacter : DefaultSeparationCharacter);
+        }
+
+        /// <summary>
+        /// Returns a number of this sequence as it is shown, in decimal digits. For example, number 7
+        /// below headings 3 and 1 gives 3.1-7 for an OutlineLevel of 2 and a SeparationCharacter of "-".
+        /// </summary>
+        public string FormatNumber(int number, IList<int> headingNumbers)
+        {
+            return GetChapterPrefix(headingNumbers) + number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             string attributesText = "";
@@ -87,7 +147,7 @@
             }
 
             // For example, an OutlineLevel of 2 adds text:display-outline-level="2", and 0 is
-            // still written.
+            // still written, although it numbers the sequence in the same way as no attribute.
             if (outlineLevel > -1)
             {
                 attributesText += " text:display-outline-level=\"" + outlineLevel.ToString() + "\"";
@@ -108,12 +168,28 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The deepest heading level that restarts the sequence and appears in its chapter number.
+        /// 0 and negative values mean that the sequence is numbered continuously.
+        /// </summary>
         public int OutlineLevel
         {
             get { return outlineLevel; }
             set { outlineLevel = value; }
         }
 
+        /// <summary>
+        /// True when numbers of the sequence restart in each chapter and show the chapter number.
+        /// </summary>
+        public bool IsNumberedByChapter
+        {
+            get { return outlineLevel > 0; }
+        }
+
+        /// <summary>
+        /// Separates the chapter number from the sequence number. It is null when not set, and numbers
+        /// are then formatted with a period. An empty string means no separator.
+        /// </summary>
         public string SeparationCharacter
         {
             get { return separationCharacter; }
